Configuration files read by the INI manager cannot carry comments. A line such as "; set Mode=1 for fast" is taken as a key named "; set Mode" with the value "1 for fast", and it is written back as data when the table is saved. Lines starting with ';' or '#' should be ignored by default, and callers should be able to choose the comment characters or turn comments off.

ReadIniFile trims each line and checks for a section header first, meaning a trimmed line that starts with '[' and contains ']'. Every other line that contains '=' is split at the first '=' and stored under the current section. Nothing marks a line as a comment. A note like "; set Mode=1 for fast" under "[Params]" therefore adds the key "; set Mode" with the value "1 for fast" to that section's Hashtable. A commented-out entry like "#Unit=inch" becomes the key "#Unit" with the value "inch". Both keys then show up in what GetDataList returns, and SaveIniFile writes them out as ordinary entries. Comment lines without '=' already fall through harmlessly. The problem is only comment lines that happen to contain '='.

I want a small set of prefix characters, shared like the other static state, with ';' and '#' as the default. The read loop checks it right after trimming. If the first character of the trimmed line is one of the prefixes, the line is skipped before both the header test and the '=' test. An empty trimmed line is skipped there too. That does not change behaviour, because a blank line never matched either test, and it makes the first-character lookup safe. Checking before the header test also means "; [Old]" can never be read as a section, although today it is not one either, because it does not start with '['. I considered stripping inline comments after a value as well. Values such as paths or connection strings may legitimately contain ';' or '#', so cutting at those characters mid-line would damage real data. Whole-line comments are the safe scope.

Some existing file might use keys that really start with '#' or ';'. For that case I add a public setter for the prefix characters. Passing null or an empty array turns comment handling off and restores the old parsing exactly. The setter stores a clone of the array, so a caller cannot change it later by accident. Like the tables, the setting is static, so it applies to every instance. That matches how the class already works. Callers that build a manager, read a file and call GetString or GetInteger keep working unchanged, and their files almost certainly have no keys starting with ';' or '#'.

Examples: for "[Params]", "Unit=mm", "#Unit=inch", the present code stores Unit=mm and also "#Unit"=inch. With comment skipping, only Unit=mm is stored, and GetString("Params", "#Unit") returns "". After clearing the prefixes, the old result comes back. A related edge case is SaveIniFile writing a key that starts with a prefix. That key would read back as a comment, which is the expected cost of the feature when comments are on.

A test should write a file containing a section, a real key, a ';' comment with '=', and an indented '#' comment. It should then check that the real key reads back, that the comment keys return "" from GetString, and that the section's table holds exactly one entry. A second case should clear the prefixes and check that "#Unit" comes back again. Because the setting is shared, the test must restore the default prefixes afterwards.

@@ -23,8 +23,24 @@
             private static Hashtable m_AppList = new Hashtable();
             private static List<Hashtable> m_DataList = new List<Hashtable>();
             private static bool m_bUseLog = true;
+            /// <summary>
+            /// Characters that mark a whole line as a comment when they are its first non-blank character.
+            /// Shared by every instance, like the tables above.
+            /// </summary>
+            private static char[] m_CommentPrefixes = new char[] { ';', '#' };
         #endregion
         #region General
+            /// <summary>
+            /// To set the characters that mark a comment line for later reads
+            /// </summary>
+            /// <param name="prefixes">comment characters; null or empty treats no line as a comment</param>
+            public void SetCommentPrefixes(char[] prefixes)
+            {
+                if (prefixes == null)
+                    m_CommentPrefixes = new char[0];
+                else
+                    m_CommentPrefixes = (char[])prefixes.Clone();
+            }
             public mIniManager() { 
             
             
@@ -78,6 +94,10 @@
                     // comes before the '=' test. The name is the text between '[' and the first
                     // ']', so "[Params]" gives "Params".
                     string strTrimLine = strDoString.Trim();
+                    // Blank lines and lines whose first non-blank character is a comment prefix are
+                    // skipped, so "; set Mode=1" is no longer stored as a key named "; set Mode".
+                    if (strTrimLine.Length == 0 || Array.IndexOf(m_CommentPrefixes, strTrimLine[0]) >= 0)
+                        continue;
                     if (strTrimLine.StartsWith("[") && strTrimLine.Contains("]"))
                     {//Find some data in []
                         string strAppName = strTrimLine.Substring(1, strTrimLine.IndexOf("]") - 1);
